The live stream port and the TV feed listener port can only be changed by assigning the setting itself, and the next save then stores that value permanently. The web host port already supports a value that lasts for the session only. The other two ports should get the same: a way to use a different port for the current session, and a way to ask which port is in effect. The session value must never be saved, must be dropped when configuration is loaded, and must appear in the configuration listing while active. Existing reads and assignments of both settings must keep working unchanged.

DataWareHouseLiveStreamPort and TvFeedListenerPort are plain auto-properties with public setters, and the comment above the first says why: callers can change them before Save. That suits a permanent change. It does not suit a caller who wants another port for one run, because the property is the only place to put the number, and Save, by its own comment, writes every key that Load reads. A temporary choice therefore becomes the stored one at the next save.

The class already has an answer for one port. Load resets webHostPortNumberOverride, the comment on Save says the override is not written, and GetAllConfigurationValues adds it under its own key when it has a value. So the idea of a session value beside the configured value exists here; it just covers only the web host port. I want the other two ports to follow it, so that all three behave the same way.

For each port I add a nullable private field, a method that sets the session port, and a method that returns the effective one. Take a configured TvFeedListenerPort of 7000 and a caller who wants 7500 for this session. Today the caller assigns 7500, the 7000 is gone from the object, and Save stores 7500. With the new members, UseTvFeedListenerPort(7500) leaves the property at 7000, GetTvFeedListenerPort returns 7500, and Save still has 7000 to write.

Passing the configured port clears the override instead of recording a redundant one. With 7000 configured, calling with 7500 and then with 7000 leaves the field null, and the getter falls back to the property. That gives callers a way back without a separate reset method, and it keeps the listing free of an override that changes nothing. DataWareHouseLiveStreamPort gets the same logic.

One alternative is to make the property getters return the override. I reject that because anything reading the property would then see the session value, including Save, which is exactly the leak I want to avoid. It would also change what existing readers get. The other alternative is to expose the effective port as a new public property. GetAllConfigurationValues builds its result from the public properties declared on this type, so such a property would turn up there as if it were a setting of its own. Methods avoid both problems.

Because the two setters are public, the configured value can change while an override is active. If the override is 7500 and someone assigns 7100 to TvFeedListenerPort, the getter goes on returning 7500 while 7100 is what gets saved. I think that is right: the assignment edits the stored setting, and the session choice stands until it is cleared or configuration is loaded again. Clearing the override from the setter would need a backing field and would tie together two things that are meant to be independent.

Load has to drop the new overrides together with the existing one, before it reads anything, so that freshly loaded ports take effect. A consequence is that an override set before Load does not survive it, so a caller must load first and apply the session port afterwards. That is already the rule for the web host port, and I widen the comment there to cover all three. The comments on Save and GetAllConfigurationValues speak of a single port override, so they need rewording too.

The listing matters because otherwise a person comparing the displayed settings with the port really in use would see 7000 and find 7500. I add each active override under its field name, after the existing web host entry. With no override active the two new conditions are false and the result has the same entries as before. With 7500 active, TvFeedListenerPort still shows 7000 and tvFeedListenerPortOverride shows 7500.

For compatibility, both properties keep their names, types and public setters, and everything new is additive. The class is also used as a generic constraint together with new(), so I add no constructor and no abstract member that a concrete configuration would have to supply. Code that opens these ports probably reads the properties directly today; it has to call the new getters before a session port has any effect there, and that still has to be checked separately.

A test should use a small concrete subclass and, for each port, pin that the getter returns the property without an override, returns the session port with one, and returns to the property after the configured port is passed. It should also save with an override active and check that the writer receives the configured number, call Load and check that the override is gone, and compare the listing with and without an override. Assigning the property while an override is active deserves its own case, since that is the behaviour most easily changed by accident.

@@ -65,15 +65,64 @@
 		public string DataWareHouseLiveStreamServiceHost { get; private set; }
 		/// <summary>
 		/// This property and TvFeedListenerPort have public setters, so callers can change them
-		/// before Save.
+		/// before Save. A port meant for the current session only goes through
+		/// UseDataWareHouseLiveStreamPort or UseTvFeedListenerPort instead.
 		/// </summary>
 		public int DataWareHouseLiveStreamPort { get; set; }
+		/// <summary>
+		/// Session-only port that GetDataWareHouseLiveStreamPort returns in place of
+		/// DataWareHouseLiveStreamPort; it is never saved, and Load clears it.
+		/// </summary>
+		private int? dataWareHouseLiveStreamPortOverride;
+		/// <summary>
+		/// Sets the live stream port for this session. Passing the configured port clears any
+		/// override.
+		/// </summary>
+		public void UseDataWareHouseLiveStreamPort(int port)
+		{
+			if (port != this.DataWareHouseLiveStreamPort)
+			{
+				this.dataWareHouseLiveStreamPortOverride = port;
+			}
+			else
+			{
+				this.dataWareHouseLiveStreamPortOverride = null;
+			}
+		}
+		/// <summary>
+		/// Gives the override when one is present, otherwise the configured port.
+		/// </summary>
+		public int GetDataWareHouseLiveStreamPort() => this.dataWareHouseLiveStreamPortOverride ?? this.DataWareHouseLiveStreamPort;
 		public string DataWareHouseRestServiceHost { get; private set; }
 		public string DataWareHousePreMatchServiceHost { get; private set; }
 		public bool IsAutoUpdaterEnabled { get; private set; }
 		public string AutoUpdaterServiceBaseUrl { get; private set; }
 		public string AutoUpdaterBootstrapperUrl { get; private set; }
 		public int TvFeedListenerPort { get; set; }
+		/// <summary>
+		/// Session-only port that GetTvFeedListenerPort returns in place of TvFeedListenerPort; it
+		/// is never saved, and Load clears it.
+		/// </summary>
+		private int? tvFeedListenerPortOverride;
+		/// <summary>
+		/// Sets the TV feed listener port for this session. Passing the configured port clears any
+		/// override.
+		/// </summary>
+		public void UseTvFeedListenerPort(int port)
+		{
+			if (port != this.TvFeedListenerPort)
+			{
+				this.tvFeedListenerPortOverride = port;
+			}
+			else
+			{
+				this.tvFeedListenerPortOverride = null;
+			}
+		}
+		/// <summary>
+		/// Gives the override when one is present, otherwise the configured port.
+		/// </summary>
+		public int GetTvFeedListenerPort() => this.tvFeedListenerPortOverride ?? this.TvFeedListenerPort;
 		public bool InVenueFeedAutoStart { get; private set; }
 		public string LicensingBaseUrl { get; private set; }
 		/// <summary>
@@ -83,9 +132,10 @@
 		/// </summary>
 		public virtual void Load(IConfigurationReader reader)
 		{
-			// Drops any runtime port override so that the freshly loaded WebHostPortNumber takes
-			// effect.
+			// Drops all runtime port overrides so that the freshly loaded ports take effect.
 			this.webHostPortNumberOverride = null;
+			this.dataWareHouseLiveStreamPortOverride = null;
+			this.tvFeedListenerPortOverride = null;
 			WebHostPortNumber = reader.GetValueOrDefault<int>("WebHostPortNumber", WebHostPortNumber);
 			EventStoreDatabaseName = reader.GetValueOrDefault<string>("EventStoreDatabaseName", EventStoreDatabaseName);
 			LocalDataDatabaseName = reader.GetValueOrDefault<string>("LocalDataDatabaseName", LocalDataDatabaseName);
@@ -117,7 +167,7 @@
 
 		/// <summary>
 		/// Writes every key that Load reads, under the same property names via nameof, so a saved
-		/// file reads back into the same values. The port override is not written.
+		/// file reads back into the same values. The port overrides are not written.
 		/// </summary>
 		public virtual void Save(IConfigurationWriter writer)
 		{
@@ -151,7 +201,7 @@
 		/// <summary>
 		/// Only properties declared on this base type are listed, so properties added by a derived
 		/// class appear only if an override adds them. Hidden properties show as ***, and null
-		/// values map to null. When a port override is active, it is added under its own key.
+		/// values map to null. Each active port override is added under its own key.
 		/// </summary>
 		public virtual IDictionary<string, string> GetAllConfigurationValues()
 		{
@@ -159,6 +209,14 @@
 			if (this.webHostPortNumberOverride.HasValue)
 			{
 				result.Add("webHostPortNumberOverride", this.webHostPortNumberOverride.Value.ToString());
+			}
+			if (this.dataWareHouseLiveStreamPortOverride.HasValue)
+			{
+				result.Add("dataWareHouseLiveStreamPortOverride", this.dataWareHouseLiveStreamPortOverride.Value.ToString());
+			}
+			if (this.tvFeedListenerPortOverride.HasValue)
+			{
+				result.Add("tvFeedListenerPortOverride", this.tvFeedListenerPortOverride.Value.ToString());
 			}
 			return result;
 		}
